The menu can be asked to show a screen that does not exist, and it then crashes. Passing `none`, or any value that is not one of the listed screens, to `set_next_screen` makes the next update tear down the current screen, build nothing and call update on a missing screen. Constructing the menu with `none` fails on its first update in the same way, which is easy to hit because `none` is the enum's default value. Such a request should leave the menu showing a working screen rather than bringing the game down.

The menu keeps two ids, `cur_ms_id` for the screen being shown and `next_ms_id` for the one requested. `update` compares them, disposes the old screen when they differ, copies the request into `cur_ms_id`, and then walks an if/else chain that builds the matching screen object. The last line of `update` calls `screen.update()` without any check. The comment on that line admits the weakness: a screen must exist there, so the constructor must be given an id other than `none`.

That precondition is only written down, never enforced, and it is not the only way to break it. `set_next_screen` copies whatever it receives into `next_ms_id`. If it receives `none`, the next update sees `cur_ms_id != next_ms_id`, disposes the live screen, sets `screen` to null, sets `cur_ms_id` to `none`, matches none of the branches, and then throws a NullReferenceException on `screen.update()`. A value cast from an integer outside the enum fails the same way, with one extra effect: the music check relies on enum order (`cur_ms_id >= screen_id_t.main` and not credits), so an out-of-range id such as 42 also starts the menu music before the crash.

Take the two concrete cases. With the menu on main and `set_next_screen(screen_id_t.none)` called, the present lines dispose the main screen and crash in the same frame. Constructing `menu_t` with `none` leaves `cur_ms_id` and `next_ms_id` both at `none`, so the first update does nothing but call `update` on the null screen. The game builds the menu from a `next_menu_screen` field of type `screen_id_t`, and an enum field that has never been assigned holds `none`, because that is the value 0. Probably every path assigns it before the menu is built, but nothing in the menu itself depends on that being true.

What I want is simple to state: `next_ms_id` only ever holds an id that the menu can actually build. Once that holds, `cur_ms_id` also only holds such an id after the first switch, `screen` is never null when `update` reaches its last line, and the comment there becomes a true statement about the code instead of a warning to callers.

I see three writers of `next_ms_id`: the constructor, `set_next_screen`, and the trial-mode block at the top of `update`. The trial-mode block only ever writes `screen_id_t.main`, which is valid, and it belongs to the licence handling, so I leave it exactly as it is. That leaves the constructor and `set_next_screen` as the two places to guard.

For `set_next_screen` the right reaction to a bad id is to ignore it. The caller asked for a change that cannot be made, and keeping the current screen, or whatever valid request is already pending, is the only outcome that keeps the game running. Falling back to main there would be surprising: a screen that mistakenly passes `none` would be thrown out of its own context. Every call the program makes today passes a real screen id, such as main, trophy_room or score_attack, so all of them keep working unchanged.

The constructor cannot simply ignore the request, because there is no current screen to keep; with nothing pending, the first update would still build nothing. It needs a fallback, and main is the natural one. It is the hub every other screen returns to, and it is also where the trial-mode block sends the menu. So an invalid starting id becomes main, and the first update builds `ms_main_t` and starts the menu music if nothing is already playing, exactly as a request for main does today.

Both guards need a single answer to the question "can the menu build this id?". I could test a range, from `rennelor_logo` to `upsell`, but that silently depends on `upsell` staying last, and the file already has one fragile dependence on enum order in the music check. I prefer a switch that lists the nine buildable ids explicitly and returns false for everything else, `none` included. A new screen then has to be added to this list deliberately, rather than slipping in or out of a range by accident.

The construction side should come from the same list in the same shape, so I turn the if/else chain in `update` into a `create_screen` method built on a switch with one case per id. The chain itself is not buggy, but keeping validation and construction as two matching switches placed next to each other makes it obvious when one is changed without the other. The helper's comment says so. Its default case returns null; with both guards in place, nothing should ever reach it.

I considered one other shape: build the new screen first and dispose the old one only if construction produced something. That would avoid a separate validity check, but it breaks the ordering that the comment in `update` promises, that the old screen is disposed before the new one is created so the two never coexist. That ordering probably exists to keep texture and sound memory from peaking. Validating the id up front keeps the order intact, and the dispose block in `update` stays as it is.

I also considered a guard inside `update` that resets a bad `next_ms_id`. Since the field is private and every write to it now either goes through a check or stores main, such a guard could never fire. It would only add noise, so I leave it out. The music condition likewise stays as it is; with only valid ids reaching it, its reliance on enum order is no worse than before.

Callers notice two changes, and only in cases that crash today. `set_next_screen` with an id that names no screen now does nothing. The constructor with such an id now opens main. Valid ids behave exactly as before. The same screen objects are built in the same order relative to disposal, and the music rule is unchanged. The class summary and the comment before `screen.update()` must both be updated to say this.

A test should pin down that `set_next_screen(screen_id_t.none)` followed by an update leaves the current screen id unchanged and does not throw. It should do the same for an integer cast outside the enum, which also checks that no menu music is started by that request. A second test should construct the menu with `none` and check that the first update lands on main. Because screen objects and `Guide.IsTrialMode` are hard to fake, these are probably easiest to write against the id bookkeeping rather than the rendered screens.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Owns the current menu screen and the menu sounds. A requested screen change takes effect on
-	/// the next update.
+	/// the next update. A request for an id that names no screen (none, or a value outside the
+	/// enum) is ignored, so a screen always exists once update has run.
 	/// </summary>
 	public class menu_t
 	{
@@ -74,7 +75,9 @@
 		{
 			gi = this;
 			cur_ms_id = screen_id_t.none;
-			next_ms_id = inext_ms_id;
+			// The first update must build a screen, so an id that names no screen (including the
+			// enum default, none) falls back to main.
+			next_ms_id = is_screen_id(inext_ms_id) ? inext_ms_id : screen_id_t.main;
 			screen = null;
 			
 			filesys_t.gi.load_tex_group("menu");
@@ -107,12 +110,71 @@
 		
 		public void set_next_screen(screen_id_t inext_ms_id)
 		{
+			// An id that names no screen is ignored; the current screen, or the one already
+			// requested, stays.
+			if (!is_screen_id(inext_ms_id))
+			{
+				return;
+			}
 			next_ms_id = inext_ms_id;
 		}
 		
 		public void play_sfx(sfx_id_t sfx_id)
 		{
 			sfxs[(int)sfx_id].restart();
+		}
+		
+		/// <summary>
+		/// True for every id that create_screen builds a screen for. Keep the two lists in step.
+		/// </summary>
+		bool is_screen_id(screen_id_t id)
+		{
+			switch (id)
+			{
+				case screen_id_t.rennelor_logo:
+				case screen_id_t.main:
+				case screen_id_t.story_map:
+				case screen_id_t.score_attack:
+				case screen_id_t.tutorial:
+				case screen_id_t.scrapbook:
+				case screen_id_t.trophy_room:
+				case screen_id_t.credits:
+				case screen_id_t.upsell:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the screen for id. Must handle every id that is_screen_id accepts; other ids
+		/// never reach it.
+		/// </summary>
+		menu_screen_t create_screen(screen_id_t id)
+		{
+			switch (id)
+			{
+				case screen_id_t.rennelor_logo:
+					return new ms_rennelor_logo_t();
+				case screen_id_t.main:
+					return new ms_main_t();
+				case screen_id_t.story_map:
+					return new ms_story_map_t();
+				case screen_id_t.score_attack:
+					return new ms_score_attack_t();
+				case screen_id_t.tutorial:
+					return new ms_tutorial_t();
+				case screen_id_t.scrapbook:
+					return new ms_scrapbook_t();
+				case screen_id_t.trophy_room:
+					return new ms_trophy_room_t();
+				case screen_id_t.credits:
+					return new ms_credits_t();
+				case screen_id_t.upsell:
+					return new ms_upsell_t();
+				default:
+					return null;
+			}
 		}
 		
 		public void update()
@@ -150,45 +212,11 @@
 					sound_t.gi.start_music ("music/menu_music_intro", "music/menu_music_loop");
 				}
 				
-				if (cur_ms_id == screen_id_t.rennelor_logo)
-				{
-					screen = new ms_rennelor_logo_t();
-				}
-				else if (cur_ms_id == screen_id_t.main)
-				{
-					screen = new ms_main_t();
-				}
-				else if (cur_ms_id == screen_id_t.story_map)
-				{
-					screen = new ms_story_map_t();
-				}
-				else if (cur_ms_id == screen_id_t.score_attack)
-				{
-					screen = new ms_score_attack_t();
-				}
-				else if (cur_ms_id == screen_id_t.tutorial)
-				{
-					screen = new ms_tutorial_t();
-				}
-				else if (cur_ms_id == screen_id_t.scrapbook)
-				{
-					screen = new ms_scrapbook_t();
-				}
-				else if (cur_ms_id == screen_id_t.trophy_room)
-				{
-					screen = new ms_trophy_room_t();
-				}
-				else if (cur_ms_id == screen_id_t.credits)
-				{
-					screen = new ms_credits_t();
-				}
-				else if (cur_ms_id == screen_id_t.upsell)
-				{
-					screen = new ms_upsell_t();
-				}
-			}
-			
-			// A screen must exist here, so the constructor needs an id other than none.
+				screen = create_screen(cur_ms_id);
+			}
+			
+			// A screen always exists here: the constructor and set_next_screen only let through ids
+			// that create_screen builds.
 			screen.update();
 		}
 	};
